The ICC profile file box on the PDF output page ignores a file dragged onto it from the file manager, so users must enter the path another way. Dropping one existing file there should set it as the profile path and remember it as a recent location.

The ICC profile box is set up with an anchor, colours and an owner-drawn list, but nothing in that setup turns on AllowDrop, which is off by default for a Windows Forms control. The handlers around it cover text changes and opening the list, not dragging. A profile usually sits in a folder the user already has open, so dropping it on the box is a natural gesture that currently does nothing. I still have to check that PathComboBox has no drag handling of its own.

The text change handler already copies Profile.Text into CustomICCProfileFilePath and calls RiseConfigChange. The drop therefore only needs to assign Profile.Text; writing the setting from the drop handler too would duplicate that work and probably raise the change twice. I also pass the path to AppSettings.SaveCurrentLocation with the ICCProfile kind. FillList uses the same kind when the list opens, so the dropped file should probably be offered there later.

The decision to accept belongs in DragEnter, so the cursor tells the user before release whether the drop will work. With C:\profiles\press.icc, an existing file, the box refuses the drag today and the setting keeps its value; with the new handlers the effect is Copy and the path becomes the box's text. Dragging the folder C:\profiles gives None, because File.Exists is false for a directory. Two files at once also give None, since the setting holds one path and picking one silently would be a guess. Dragged text yields no file array, so it is refused as well. DragDrop is not raised after a None effect, so it can take the first element without repeating the checks.

I do not filter by extension, because profiles come with more than one and a wrong filter would block valid files. A test should pin down that a single existing file updates CustomICCProfileFilePath, and that a folder, a pair of files or plain text leaves it alone.

@@ -196,6 +196,22 @@
                     return;
                 this.settings.PdfOutputConfiguration.CustomICCProfileFilePath = this.comboBoxICCProfileFile.Profile.Text;
                 RiseConfigChange();
+            };
+            this.comboBoxICCProfileFile.DragEnter += delegate( object sender, DragEventArgs e )
+            {
+                // The setting holds one path, so only a single existing file is accepted; folders,
+                // several files and other data are refused.
+                string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+                bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists( files[ 0 ] );
+                e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            this.comboBoxICCProfileFile.DragDrop += delegate( object sender, DragEventArgs e )
+            {
+                // Raised only for data accepted in DragEnter; the new text fires TextChanged, which
+                // stores it in settings.
+                string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
+                this.comboBoxICCProfileFile.Profile.Text = files[ 0 ];
+                AppSettings.SaveCurrentLocation( AppSettings.PdfTargetKind.ICCProfile, files[ 0 ] );
             };
             this.comboBoxICCProfileFile.DropDown += delegate
             {
@@ -344,6 +360,7 @@
             // 
             // comboBoxICCProfileFile
             // 
+            this.comboBoxICCProfileFile.AllowDrop = true;
             this.comboBoxICCProfileFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxICCProfileFile.BackColor = System.Drawing.SystemColors.Window;
             this.comboBoxICCProfileFile.DrawMode = DrawMode.OwnerDrawFixed;
